The configuration API tests find a module only by its address. A module is sent to the server as a Domain and an Address, yet no test checks that the domain matters. Nothing shows that an Update, a SaveAll or the Esp8266 driver's RemoveModule touches only the module of its own domain when another domain has the same address. The fixture can't even express that case, because a lookup by address fails as soon as two modules share one.

Wanted: tests that pin down that modules are kept apart by domain as well as address through Update, SaveAll and RemoveModule. The existing module checks should also confirm the domain and that a removed module is really gone. Existing lookups used by other test classes must keep working unchanged.

The fixture reads module state back by parsing the body of Config/Module/List and picking the entry whose Address matches with Single. Value goes through Module and picks the property by name, again with Single. The comments say so: a missing or duplicated module makes Single throw, and the test fails at once. That is good for catching a module that was never created. It also means the fixture has no way to look at two modules that share an address, which is exactly the case where the domain part of a module's identity matters.

Every request that creates or changes a module carries both parts. The Update body has "Domain":"Virtual" or "Domain":"Esp8266" next to the Address, and so do the SaveAll items. The Esp8266 driver has its own RemoveModule command that takes only an address in the path. So the server has to combine domain and address somewhere, and the tests never check that it does. If Update matched on Address alone, a second module with the same address in another domain would overwrite the first. The current tests would not notice, because each one uses a fresh address in a single domain: M1 in Virtual, N5S1 in Esp8266.

I want the fixture to offer a lookup by domain and address without disturbing the existing one. Another test class calls Module with just an address and then indexes ["Properties"]. It also calls Value with an address and a property name, for C1, C2 and N7S0. Those calls must compile and behave as now. So I keep Module(string) and Value(string, string) as they are. Next to them I add overloads that take the domain first: Module(domain, address) and Value(domain, address, property). Overloading by argument count keeps every existing call site pointed at the same method. The three-string Value can't be confused with the two-string one.

To avoid parsing the list in four places, I pull the parse into a public method that returns every listed module as an array. The two Module overloads then differ only in the predicate they hand to Single. The new test and the sharpened driver test also need that array directly. They have to assert that some address is absent, or that two entries share it. Single can express neither. The property lookup moves into one private helper that both Value overloads call, so the comment about a missing or repeated property name stays true for both. I extend the comment on Module(string) to point at the domain overload when an address is meant to exist twice. I also touch the file header so it no longer suggests lookups are by address only.

I considered the other way the code suggests: change Module(string) to take an optional domain. An optional parameter would change the method's signature as compiled, and the overload route is just as short. I also considered filtering with First instead of Single. That would silently hide a duplicated module, which is precisely what the existing comments say the fixture is there to catch.

The new fact creates X1 twice through Update, once as Virtual with A=1 and once as Esp8266 with A=2. Today, calling Module("X1") after those two requests throws from Single because two elements match. With the new lines, Module("Virtual", "X1") returns the entry whose Description is "Virtual lamp", and Module("Esp8266", "X1") returns "Node lamp". Value gives "1" and "2" for A respectively. Before that, the test takes every listed module with Address X1, selects their Domain and sorts it ordinally. It expects exactly Esp8266 then Virtual. That is the central claim: the second Update added a module rather than rewriting the first.

Next the test sends a second Update for the Virtual module. A gets 5 with UIUpdate set, since the first fact shows that only a property carrying UIUpdate has its value replaced by Update, and a new B is added. The Virtual module then reads A as "5". The Esp8266 module still reads A as "2", keeps "Node lamp" and lists only A. If the server keyed on address alone, the Esp8266 module would either have been replaced or have picked up B.

SaveAll gets the same treatment in the other direction. A single-item list for the Esp8266 X1 sets its description to "Node saved" and appends E. The first fact already shows that SaveAll replaces the description and only adds properties, so the Esp8266 module should list A then E. The Virtual module should still say "Virtual dimmer" with A then B. SaveAll also writes modules.xml, but I leave the file out of this test. With two X1 entries, a Contains check on the text could not say which module it matched.

RemoveModule is where the domain matters most, because its path names only an address. The Esp8266 driver's RemoveModule on X1 should answer "1" the first time and "0" the second, as it does for N5S1 in the driver test. The Virtual X1 must survive. After the removal there is once more a single X1, so the lookup by address alone should succeed again. It should show Domain "Virtual" and Description "Virtual dimmer". That last step also exercises the unchanged Module(string) on the path other classes use. Whether RemoveModule needs the driver enabled still has to be checked. In the driver test it runs after SetIsEnabled/0, so probably it does not.

Two existing facts get sharper without losing any check. In the first fact I assert that the M1 entry reports Domain "Virtual". That pins down that the list carries the domain at all, which the new lookup relies on. In the driver fact, the comment says there is no assert on the Update of N5S1 and that the module only has to exist. I keep the Update's answer unchecked. I then confirm the module is present under Esp8266 with an empty Properties array, matching the body sent. After the first RemoveModule, I assert that no listed module has the address N5S1. Today the test only infers removal from the second call answering "0". A server that answered "1" and kept the module would also answer "1" again, so that inference holds. But checking the list directly says what is meant. I rewrite the comment so it no longer claims there is no check there.

Edge cases: the class fixture shares one server across facts, so the new fact uses its own address X1, which no other fact or class uses. ApiControlTests works with C1, C2 and N7S0. xUnit runs facts of one class one after another, so the temporary pair of X1 modules can't upset another fact's Single. By the end of the new fact only the Virtual X1 remains, so a later Module("X1") elsewhere would still find exactly one. The ordinal sort makes the domain comparison independent of the order in which the list reports modules.

No new import is needed. StringComparer comes from System. Where, Select, OrderBy and ToArray come from System.Linq. JToken enumerates its children, so the array of modules comes straight from the "Modules" token. The rest of the file stays as it is.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the server's configuration API over HTTP for modules, groups and driver
  * settings. ApiServerFixture starts one server for the whole class and reads module state back
- * through Config/Module/List. All tests in a class share that server and its state, so each test
+ * through Config/Module/List, finding a module by its address alone or by its domain and
+ * address. All tests in a class share that server and its state, so each test
  * uses its own module addresses and group names. Simple sends a POST when a body is given and a
  * GET otherwise, and passes the response to Server.Simple.
  */
@@ -30,19 +31,47 @@
         }
 
         /// <summary>
+        /// Every module that Config/Module/List shows, in the order it lists them.
+        /// </summary>
+        public JToken[] Modules()
+        {
+            return JObject.Parse(Server.Get("Config/Module/List").Body)["Modules"].ToArray();
+        }
+
+        /// <summary>
         /// The module at this address as Config/Module/List shows it.
         /// </summary>
         public JToken Module(string address)
         {
             // Single throws if no module, or more than one, has this address, so a missing or
-            // duplicated module fails the test at once.
-            return JObject.Parse(Server.Get("Config/Module/List").Body)["Modules"].Single(m => (string)m["Address"] == address);
+            // duplicated module fails the test at once. Use the overload with a domain when the
+            // same address is meant to exist in more than one domain.
+            return Modules().Single(m => (string)m["Address"] == address);
+        }
+
+        /// <summary>
+        /// The module of this domain at this address as Config/Module/List shows it.
+        /// </summary>
+        public JToken Module(string domain, string address)
+        {
+            // As with the lookup by address, no match or more than one makes Single throw.
+            return Modules().Single(m => (string)m["Domain"] == domain && (string)m["Address"] == address);
         }
 
         public string Value(string address, string property)
         {
+            return Property(Module(address), property);
+        }
+
+        public string Value(string domain, string address, string property)
+        {
+            return Property(Module(domain, address), property);
+        }
+
+        private static string Property(JToken module, string property)
+        {
             // As with Module, a missing or repeated property name makes Single throw.
-            return (string)Module(address)["Properties"].Single(p => (string)p["Name"] == property)["Value"];
+            return (string)module["Properties"].Single(p => (string)p["Name"] == property)["Value"];
         }
 
         public void Dispose()
@@ -81,6 +110,7 @@
             Assert.Equal("1", Simple("Config/Module/Update", "{\"Domain\":\"Virtual\",\"Address\":\"M1\",\"Description\":\"Dimmer\",\"DeviceType\":10," +
                 "\"Properties\":[{\"Name\":\"A\",\"Value\":\"5\",\"Unit\":\"W\",\"LogToDatabase\":true,\"UIUpdate\":true},{\"Name\":\"C\",\"Value\":\"9\"},{\"Name\":\"D\",\"Value\":\"4\"}]}"));
             JToken module = _fixture.Module("M1");
+            Assert.Equal("Virtual", (string)module["Domain"]);
             Assert.Equal("Dimmer", (string)module["Description"]);
             // DeviceType is sent as a number and listed as a name, so 10 comes back as S_DIMMER.
             Assert.Equal("S_DIMMER", (string)module["DeviceType"]);
@@ -100,6 +130,47 @@
             string saved = File.ReadAllText(Path.Combine(_server.Dir, "config", "modules.xml"));
             Assert.Contains("<Description>Saved</Description>", saved);
             Assert.Contains("<Name>E</Name>", saved);
+        }
+
+        [Fact]
+        public void SameAddressInTwoDomainsStaysTwoModules()
+        {
+            Assert.Equal("1", Simple("Config/Module/Update", "{\"Domain\":\"Virtual\",\"Address\":\"X1\",\"Description\":\"Virtual lamp\",\"DeviceType\":3," +
+                "\"Properties\":[{\"Name\":\"A\",\"Value\":\"1\"}]}"));
+            Assert.Equal("1", Simple("Config/Module/Update", "{\"Domain\":\"Esp8266\",\"Address\":\"X1\",\"Description\":\"Node lamp\",\"DeviceType\":3," +
+                "\"Properties\":[{\"Name\":\"A\",\"Value\":\"2\"}]}"));
+            // The second Update adds a module instead of changing the first, since a module is
+            // known by Domain and Address together.
+            Assert.Equal(new[] { "Esp8266", "Virtual" }, _fixture.Modules().Where(m => (string)m["Address"] == "X1")
+                .Select(m => (string)m["Domain"]).OrderBy(d => d, StringComparer.Ordinal));
+            Assert.Equal("Virtual lamp", (string)_fixture.Module("Virtual", "X1")["Description"]);
+            Assert.Equal("Node lamp", (string)_fixture.Module("Esp8266", "X1")["Description"]);
+            Assert.Equal("1", _fixture.Value("Virtual", "X1", "A"));
+            Assert.Equal("2", _fixture.Value("Esp8266", "X1", "A"));
+
+            // Updating the Virtual module again leaves the Esp8266 one as it was: its A keeps 2
+            // and it gains no B.
+            Assert.Equal("1", Simple("Config/Module/Update", "{\"Domain\":\"Virtual\",\"Address\":\"X1\",\"Description\":\"Virtual dimmer\",\"DeviceType\":10," +
+                "\"Properties\":[{\"Name\":\"A\",\"Value\":\"5\",\"UIUpdate\":true},{\"Name\":\"B\",\"Value\":\"6\"}]}"));
+            Assert.Equal("5", _fixture.Value("Virtual", "X1", "A"));
+            Assert.Equal("2", _fixture.Value("Esp8266", "X1", "A"));
+            Assert.Equal("Node lamp", (string)_fixture.Module("Esp8266", "X1")["Description"]);
+            Assert.Equal(new[] { "A" }, _fixture.Module("Esp8266", "X1")["Properties"].Select(p => (string)p["Name"]));
+
+            // SaveAll of the Esp8266 module reaches that one only.
+            Assert.Equal("1", Simple("Config/Module/SaveAll", "[{\"Domain\":\"Esp8266\",\"Address\":\"X1\",\"Description\":\"Node saved\",\"DeviceType\":3," +
+                "\"Properties\":[{\"Name\":\"E\",\"Value\":\"7\"}]}]"));
+            Assert.Equal("Node saved", (string)_fixture.Module("Esp8266", "X1")["Description"]);
+            Assert.Equal(new[] { "A", "E" }, _fixture.Module("Esp8266", "X1")["Properties"].Select(p => (string)p["Name"]));
+            Assert.Equal("Virtual dimmer", (string)_fixture.Module("Virtual", "X1")["Description"]);
+            Assert.Equal(new[] { "A", "B" }, _fixture.Module("Virtual", "X1")["Properties"].Select(p => (string)p["Name"]));
+
+            // The Esp8266 driver removes its own module and leaves the Virtual one, which is then
+            // the only X1, so the lookup by address alone finds it.
+            Assert.Equal("1", Simple("Config/Driver/Esp8266/RemoveModule/X1"));
+            Assert.Equal("0", Simple("Config/Driver/Esp8266/RemoveModule/X1"));
+            Assert.Equal("Virtual", (string)_fixture.Module("X1")["Domain"]);
+            Assert.Equal("Virtual dimmer", (string)_fixture.Module("X1")["Description"]);
         }
 
         [Fact]
@@ -165,10 +236,13 @@
             Assert.Contains("<Port>" + newPort + "</Port>", saved);
             Assert.Contains("<DebugMode>false</DebugMode>", saved);
 
-            // There is no assert here: the module only has to exist so the first RemoveModule
-            // finds it. The second call finds nothing and answers 0.
+            // The answer of this Update is not checked: the module only has to exist, in the
+            // Esp8266 domain and without properties, so the first RemoveModule finds it. After
+            // that it is gone from the list, and the second call finds nothing and answers 0.
             Simple("Config/Module/Update", "{\"Domain\":\"Esp8266\",\"Address\":\"N5S1\",\"Properties\":[]}");
+            Assert.Empty(_fixture.Module("Esp8266", "N5S1")["Properties"]);
             Assert.Equal("1", Simple("Config/Driver/Esp8266/RemoveModule/N5S1"));
+            Assert.DoesNotContain(_fixture.Modules(), m => (string)m["Address"] == "N5S1");
             Assert.Equal("0", Simple("Config/Driver/Esp8266/RemoveModule/N5S1"));
 
             Assert.Equal("1", Simple("Config/Driver/Virtual/SetIsEnabled/1"));
